The message API tests only ever put one delegate on a handler, so nothing shows what happens when several delegates share a handler. Nobody checks that every registered delegate is called, that removing one keeps the others working, or that the core keeps its callback until the last one is removed. Apart from one spot, the tests also never confirm that the core's callback slot is empty after Unregister, UnregisterAll or Dispose. A callback left behind there would leak into later tests unnoticed. The tests should cover both gaps.

The tests drive a shared singleton manager and a static core stand-in. Registering a delegate on a handler installs a native callback under the message class name. `SiCRTMessageCore.Deliver` and `DeliverEnableWindow` return true when such a callback exists and false when none does. Because this state is shared across tests, every test is expected to clean up what it registers.

Today each test registers exactly one delegate per handler. `RegisteredDelegateReceivesNativeMessagesConverted` puts `onControl` on the control handler and one lambda on the restoration handler. `UnregisterDetachesTheNativeCallback` registers one delegate and removes it again. The API offers both `Unregister(delegate)` and `UnregisterAll()`, and the comment in the unregister test speaks of "the only delegate". Both point to handlers being able to hold more than one delegate. That case is the one most likely to break in a handler: the proxy has to call every delegate, and removing one must not tear down the native callback while another is still attached. No test exercises it, so a regression there would pass the suite.

The second gap is quieter. `GetCallback` is the direct way to see whether the core still holds a callback. It is used only in the init/exit test, where it is checked to be non-zero after registering and zero after `ExitInstance`. Elsewhere, cleanup is taken on trust. In the delivery test, `control.Unregister(onControl)` and `restoration.UnregisterAll()` run under a comment saying they keep callbacks from reaching later tests, yet nothing confirms it. The device handler is cleared with `device.UnregisterAll()` at the very end, with no check either. In the dispose test, only the false return of `DeliverEnableWindow` hints that the callback is gone. If one of these paths left a stale callback, a later test using the same handler type could get surprise calls or a true return where it expects false. The failure would show up in the wrong test.

So I want two things: dedicated cases for several delegates on one handler, and explicit callback checks wherever a test detaches delegates. I am not restructuring existing bodies or moving whole sections into finally blocks. That would reindent large stretches for little gain, and the existing assertions stay exactly as they are. Everything I add is a further check or a new case, and no existing check is loosened.

For the several-delegate case I use the control handler, because its converted data has a precise printed form documented on `ControlMessage`: "(target, kind, id), action" with kind always 1. Two delegates collect `d.ToString()` into separate lists. With the present lines there is no such scenario at all. With the new test, delivering `ControlMessage(4, 7, eMA_Create)` must put "(4, 1, 7), eMA_Create" into both lists.

Then I remove the first delegate. `GetDelegate()` must still be non-null, `GetCallback("SiCRTMessageGUIControlLevel3")` must still be non-zero, and delivering `ControlMessage(6, 8, eMA_None)` must return true. The first list stays at one entry, and the second grows to "(4, 1, 7), eMA_Create", "(6, 1, 8), eMA_None".

Removing the second delegate must then give a null delegate and a zero callback. Delivering again must return false and leave the second list at two entries. I assert `Register` returning true only for the first delegate, as the existing test does. What a second `Register` on a handler that already has a callback returns is not pinned anywhere here, and I do not want to guess it.

Cleanup in that test is `control.UnregisterAll()` in a finally block. If an assertion fails halfway, both delegates still get removed and the control handler stays usable for `UnregisterDetachesTheNativeCallback` and the error-callback test. I prefer `UnregisterAll` there over calling `Unregister` for each delegate again. Unregistering a delegate that is no longer attached is behaviour no test defines. Clearing an already empty handler is probably harmless, since `ExitInstance` likely unregisters handlers that hold nothing.

For `UnregisterAll` itself I add a case on the restoration handler. The delivery test already shows that its delegate receives the element's enum name and the flag, e.g. "eWMML3R_ResetElement=True". Two delegates tag their entries "first …" and "second …". I deliver with the flag false this time, so both entries end in "=False". I check them with `Assert.Contains` and a count of two rather than a fixed order, because the point is that each is called, not the calling order.

After `UnregisterAll` in the finally block, the test checks a null delegate and a zero callback. It then checks that `DeliverEnableWindow` returns false and that the list still holds two entries. The check for the delegate itself stays after the finally block.

In the existing tests I only add checks. In `UnregisterDetachesTheNativeCallback` I assert the callback is non-zero while the delegate is registered, and zero after it is unregistered. The non-zero check sits in a try with the `Unregister` in finally, so a failing check cannot leave the delegate attached. The following comment about Deliver finding no callback stays true.

In the delivery test, right after the control and restoration handlers are cleared, I assert that both message names have a zero callback. After `device.UnregisterAll()` I deliver the same `deviceChange` again and expect false. That message was delivered with true while the device delegate was registered.

In the dispose test I assert a zero callback for "SiCRTMessageGUIEnableWindowCAMLevel2" before the existing false `DeliverEnableWindow`. The file's own comments say a delivery returns true whenever a callback is registered, even when the delegate throws. So the false return the test already expects probably means the callback really was removed, and the new check states this directly.

There are a few edge cases. Test order inside the class is not fixed, and several tests share the control and restoration handlers. Every new registration is therefore undone in a finally block, and each new test ends with its handler empty. The new message names used with `GetCallback` are the same class names the existing deliveries use, so no new strings are invented. Nothing outside the test file changes. No existing assertion, message text or exception expectation is touched, and the only behaviour under test is what the handler API already claims to do.

@@ -112,6 +112,9 @@
             // Unregistering both handlers here keeps their callbacks from reaching later tests.
             control.Unregister(onControl);
             restoration.UnregisterAll();
+            // Both message names are left without a native callback.
+            Assert.Equal(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIControlLevel3"));
+            Assert.Equal(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIEnableWindowRestorationLevel3"));
 
             // The delivered message is kept, so a Post hands its element back to the core.
             var device = Handler<SiCAPIMessageGUIDeviceChange>();
@@ -124,6 +127,8 @@
             device.Post();
             Assert.Equal(5, SiCRTMessageCore.Posted.Last().Element);
             device.UnregisterAll();
+            // With the device delegate gone the same message no longer finds a callback.
+            Assert.False(SiCRTMessageCore.Deliver(deviceChange));
         }
 
         [Fact]
@@ -133,9 +138,19 @@
             int calls = 0;
             var onControl = new SiCAPIMessageHandler<Consts.SiSMessageGUIControlData>.MsgDelegate(d => calls++);
             control.Register(onControl);
-            control.Unregister(onControl);
+            try
+            {
+                // While the delegate is registered the core holds a callback under the message
+                // class name.
+                Assert.NotEqual(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIControlLevel3"));
+            }
+            finally
+            {
+                control.Unregister(onControl);
+            }
 
             Assert.Null(control.GetDelegate());
+            Assert.Equal(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIControlLevel3"));
             // After the only delegate is unregistered, Deliver finds no callback and returns
             // false, and the delegate is not called.
             Assert.False(SiCRTMessageCore.Deliver(ControlMessage(1, 1, Consts.SiEMessageAction.eMA_None)));
@@ -156,6 +171,8 @@
                 cam.Register(new SiCAPIMessageGUIEnableWindowCAMLevel2.MsgDelegate((e, b) => calls++));
                 cam.Dispose();
 
+                // Disposing removes the native callback, as unregistering the last delegate does.
+                Assert.Equal(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIEnableWindowCAMLevel2"));
                 Assert.False(SiCRTMessageCore.DeliverEnableWindow("SiCRTMessageGUIEnableWindowCAMLevel2", 1, true));
             }
             finally
@@ -164,6 +181,46 @@
             }
             Assert.Equal(0, calls);
             Assert.Equal(0, errors);
+        }
+
+        [Fact]
+        public void SeveralDelegatesShareOneCallback_UntilTheLastIsUnregistered()
+        {
+            var control = Handler<SiCAPIMessageGUIControlLevel3>();
+            var first = new List<string>();
+            var second = new List<string>();
+            var onFirst = new SiCAPIMessageHandler<Consts.SiSMessageGUIControlData>.MsgDelegate(d => first.Add(d.ToString()));
+            var onSecond = new SiCAPIMessageHandler<Consts.SiSMessageGUIControlData>.MsgDelegate(d => second.Add(d.ToString()));
+            try
+            {
+                Assert.True(control.Register(onFirst));
+                control.Register(onSecond);
+
+                // One delivered message reaches both delegates, each with the same converted data.
+                Assert.True(SiCRTMessageCore.Deliver(ControlMessage(4, 7, Consts.SiEMessageAction.eMA_Create)));
+                Assert.Equal(new[] { "(4, 1, 7), eMA_Create" }, first);
+                Assert.Equal(new[] { "(4, 1, 7), eMA_Create" }, second);
+
+                // Removing one of the two leaves the callback in place for the other, so the next
+                // message reaches only the second delegate.
+                control.Unregister(onFirst);
+                Assert.NotNull(control.GetDelegate());
+                Assert.NotEqual(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIControlLevel3"));
+                Assert.True(SiCRTMessageCore.Deliver(ControlMessage(6, 8, Consts.SiEMessageAction.eMA_None)));
+                Assert.Single(first);
+                Assert.Equal(new[] { "(4, 1, 7), eMA_Create", "(6, 1, 8), eMA_None" }, second);
+
+                // Only unregistering the last delegate takes the callback away.
+                control.Unregister(onSecond);
+                Assert.Null(control.GetDelegate());
+                Assert.Equal(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIControlLevel3"));
+                Assert.False(SiCRTMessageCore.Deliver(ControlMessage(6, 8, Consts.SiEMessageAction.eMA_None)));
+                Assert.Equal(2, second.Count);
+            }
+            finally
+            {
+                control.UnregisterAll();
+            }
         }
 
         [Fact]
@@ -220,6 +277,36 @@
         }
 
         [Fact]
+        public void UnregisterAllDetachesEveryDelegateOfTheHandler()
+        {
+            var restoration = Handler<SiCAPIMessageGUIEnableWindowRestorationLevel3>();
+            var seen = new List<string>();
+            try
+            {
+                restoration.Register(new SiCAPIMessageGUIEnableWindowRestorationLevel3.MsgDelegate((e, b) => seen.Add("first " + e + "=" + b)));
+                restoration.Register(new SiCAPIMessageGUIEnableWindowRestorationLevel3.MsgDelegate((e, b) => seen.Add("second " + e + "=" + b)));
+
+                // Both delegates receive the element name and the flag of the one message.
+                Assert.True(SiCRTMessageCore.DeliverEnableWindow("SiCRTMessageGUIEnableWindowRestorationLevel3",
+                    (int)Consts.EWorkflowMessageMapLevel3Restoration.eWMML3R_ResetElement, false));
+                Assert.Equal(2, seen.Count);
+                Assert.Contains("first eWMML3R_ResetElement=False", seen);
+                Assert.Contains("second eWMML3R_ResetElement=False", seen);
+            }
+            finally
+            {
+                restoration.UnregisterAll();
+            }
+
+            // UnregisterAll drops both delegates and the native callback with them.
+            Assert.Null(restoration.GetDelegate());
+            Assert.Equal(IntPtr.Zero, SiCRTMessageCore.GetCallback("SiCRTMessageGUIEnableWindowRestorationLevel3"));
+            Assert.False(SiCRTMessageCore.DeliverEnableWindow("SiCRTMessageGUIEnableWindowRestorationLevel3",
+                (int)Consts.EWorkflowMessageMapLevel3Restoration.eWMML3R_ResetElement, true));
+            Assert.Equal(2, seen.Count);
+        }
+
+        [Fact]
         public void DefaultValueFactoryConverts()
         {
             // The text "17" is converted to the int 17, and reading Value a second time gives the
